The solid rheometer's clamped bending fixture decides what single and dual cantilever mean separately in each member that needs to know. The icon, default name, recorded geometry type, strain and stress multipliers, effective thickness and sample length each test the bending mode themselves, and the shear correction repeats the dual-mode thickness doubling inline. Nobody can read one mode's definition in one place, and a correction to one formula can miss its partner. Please give each mode a single, complete definition that all of these draw on. Every calculated value, icon, name and type must stay exactly as it is today.

The bending mode is a setting that changes how this fixture behaves, yet the class has no single description of a mode. Eight members test BendingType: TypeImage, CalculateShearFactor, GetStrainConstantMultiplier, GetStressConstantMultiplier, UpdateEffectiveLength, SetType, GetDefaultName and GetEffectiveThickness. CalculateShearFactor does it twice in one expression, so there are nine tests in total. To learn what dual cantilever means, I have to collect the second or first half of nine conditionals, because SetType compares with != while the others compare with ==.

The weakest point is the thickness. GetEffectiveThickness returns the thickness itself in single mode and 2.0 * thickness in dual mode. CalculateShearFactor writes that same conditional inline, once for each factor of the square, and only a comment says that the two must agree. If somebody corrects the doubling in one of them, the geometry constants and the shear correction would rest on different thicknesses, with no compiler error and no exception.

A dual-mode example shows how quiet such a slip would be. With a Poisson's ratio of 0.5, a thickness of 0.001 and a length of 0.032, the present expression uses an effective thickness of 0.002 and gives 1.0140625. If the doubling were lost in the shear expression alone, the result would be 1.003515625. Both look like plausible correction factors, so a reader would hardly notice the wrong one.

I want one object per mode that answers all the mode-dependent questions. A private abstract nested class, BendingModeRules, declares them: icon, default name, geometry type, the two multipliers, effective thickness and sample length. SingleCantileverRules and DualCantileverRules each give a full set of answers. Because the members are abstract, neither mode can leave one out without failing to compile, which scattered conditionals can never guarantee.

The smaller alternative is to let CalculateShearFactor call GetEffectiveThickness and leave the rest alone. That removes the duplicated doubling, but the mode definition stays spread over seven members, and the next mode-dependent quantity would bring yet another conditional. Arrays indexed by the mode would suit the multipliers, but not the icon, the name or the length formula, and they would need their own handling for values outside the array.

Two public fixture subclasses are a poor fit as well. The mode is a dimension that can change on a live geometry: the dimensions page writes 0 or 1 to BendingTypeDimension through SetDimension, and the same page exposes its connected geometry as a DhrClampedBendingFixture. An object cannot change its class when that value changes, so the rules have to be something that the fixture selects, not something that it is.

For the same reason I do not store the selected rules in a field. A stored reference would have to be refreshed after every route that writes the dimension, and the UI does not go through the BendingType setter. ActiveRules therefore looks the rules up from BendingType on each call. The two rules objects hold no state and are created once, so a lookup costs one dimension read and one comparison.

The selection has to treat unusual values as the present code does. Every existing test singles out SingleCantilever and sends everything else to the dual branch, so a stored value of 5 behaves as dual everywhere. BendingModeRules.For keeps exactly that comparison. Throwing for an unknown value might look tidier, but it would turn a geometry that works now into one that fails, and nothing here calls for that.

The numbers have to match exactly, not just approximately. CalculateShearFactor takes the effective thickness once into a local and keeps the same order of multiplication and division, so the floating-point steps are the same. For single mode with a ratio of 0.5, a thickness of 0.0001 and a length of 0.016, both forms give about 1.00014. I call the rules object there rather than the overridable GetEffectiveThickness, so that a derived class overriding that method would not suddenly alter the shear correction too.

Sample length gets similar care. UpdateEffectiveLength still works out FrameSize minus ClampSize itself and passes the difference to the rules, since both sizes belong to the fixture and not to the mode. A frame of 0.034 and a clamp of 0.002 leave 0.032. Single mode halves that to 0.016, and dual mode returns 0.032 unchanged, as the present conditional does. The check that leaves the length alone for a frame without a size stays in front of this and needs no knowledge of the mode.

The icon and default name come from Resources, and the present members read them on each access. I keep them as expression-bodied properties on the rules, so the lookup still happens at the time of the call. Copying them into fields when the rules objects are created would freeze the default name in whatever language is active at that moment, and it would also share one Icon instance among callers that may be getting separate ones. TypeImage and GetDefaultName keep their lock on key around the access.

Some comments have to move with the code. The summary of CalculateShearFactor says that the doubling is written inline, and the one on GetEffectiveThickness says that it matches that inline expression; both would become false. The worked frame example belongs beside the length rule, and the note that any other mode counts as dual belongs on the selector. The multiplier values, 3 and 3 against 12 and 0.75, then stand in the two mode classes.

The signatures of the eight members stay as they are, and the new types are private, so callers have nothing to adapt to. Choosing a mode from a geometry type when the factory creates a fixture is the reverse question, and I leave it out of this. One name needs attention: the rules class has a property called GeometryType whose type is the enum GeometryType, so I write the enum with its full namespace to keep the lookup clear.

A test should build one fixture per mode and pin the recorded type, default name and derived length, with 0.016 for single and 0.032 for dual at the standard sizes. The multipliers and the shear factor are protected, so they probably need a small derived test class; it should check 3 and 3, 12 and 0.75, and the value 1.0140625 from the dual example within a tight tolerance. One more case should switch the mode of an existing fixture through SetDimension and check that type, name and length all follow, because that is what would break if someone later cached the rules.

@@ -64,9 +64,8 @@
     {
       get
       {
-        // Single cantilever shows its own icon, and every other mode shows the dual icon.
-        lock (key)
-          return this.BendingType == ClampedBendingType.SingleCantilever ? Resources.ClampedBendingSingle : Resources.ClampedBendingDual;
+        lock (key)
+          return this.ActiveRules.TypeImage;
       }
     }
 
@@ -85,6 +84,12 @@
           this.SetDimension(DhrClampedBendingFixture.BendingTypeDimension.ScalarId, (double) (int) value);
       }
     }
+
+    /// <summary>
+    /// Rules of the mode currently stored in the dimension bucket. They are looked up on every call
+    /// because the mode can also be changed through SetDimension, without using BendingType.
+    /// </summary>
+    private BendingModeRules ActiveRules => BendingModeRules.For(this.BendingType);
 
     public ClampedBendingFrameType FrameType
     {
@@ -190,18 +195,19 @@
     }
 
     /// <summary>
-    /// Same form as the base correction, but with factor 12/5 = 2.4 and the dual-mode doubling of
-    /// thickness written inline. Example: single mode, ν = 0.5, t = 0.0001 and L = 0.016 give 1 +
+    /// Same form as the base correction, but with factor 12/5 = 2.4 and the effective thickness of
+    /// the active mode. Example: single mode, ν = 0.5, t = 0.0001 and L = 0.016 give 1 +
     /// 18 × 3.9e-5 / 5 ≈ 1.00014.
     /// </summary>
-    protected override double CalculateShearFactor(double thickness, double length) => 1.0 + 12.0 * (1.0 + this.PoissonsRatio) * (this.BendingType == ClampedBendingType.SingleCantilever ? thickness : 2.0 * thickness) * (this.BendingType == ClampedBendingType.SingleCantilever ? thickness : 2.0 * thickness) / (length * length * 5.0);
-
-    /// <summary>
-    /// Dual mode uses 12 for strain and 0.75 for stress, against 3 and 3 in single mode.
-    /// </summary>
-    protected override double GetStrainConstantMultiplier() => this.BendingType == ClampedBendingType.SingleCantilever ? 3.0 : 12.0;
-
-    protected override double GetStressConstantMultiplier() => this.BendingType == ClampedBendingType.SingleCantilever ? 3.0 : 0.75;
+    protected override double CalculateShearFactor(double thickness, double length)
+    {
+      double effectiveThickness = this.ActiveRules.GetEffectiveThickness(thickness);
+      return 1.0 + 12.0 * (1.0 + this.PoissonsRatio) * effectiveThickness * effectiveThickness / (length * length * 5.0);
+    }
+
+    protected override double GetStrainConstantMultiplier() => this.ActiveRules.StrainConstantMultiplier;
+
+    protected override double GetStressConstantMultiplier() => this.ActiveRules.StressConstantMultiplier;
 
     /// <summary>
     /// This is private and separate from the base SetDefaults, so both run. The base one adds
@@ -274,15 +280,15 @@
       // entered. Only a standard frame overwrites it.
       if (this.FrameSize <= 0.0)
         return;
-      // Single cantilever spans half of the free frame length and dual spans all of it. Example:
-      // frame 0.034 and clamp 0.002 give 0.016 for single and 0.032 for dual.
-      this.Length = this.BendingType == ClampedBendingType.SingleCantilever ? (this.FrameSize - this.ClampSize) / 2.0 : this.FrameSize - this.ClampSize;
-    }
-
-    /// <summary>
-    /// Any mode other than single cantilever is recorded as the dual geometry type.
-    /// </summary>
-    private void SetType() => this.Type = this.BendingType != ClampedBendingType.SingleCantilever ? GeometryType.ARClampedBendingTypeDual : GeometryType.ARClampedBendingTypeSingle;
+      // The clamp takes its size off the frame, and the mode decides how much of the rest is
+      // sample length.
+      this.Length = this.ActiveRules.GetSampleLength(this.FrameSize - this.ClampSize);
+    }
+
+    /// <summary>
+    /// Records the geometry type that belongs to the active mode.
+    /// </summary>
+    private void SetType() => this.Type = this.ActiveRules.GeometryType;
 
     public override ReadOnlyCollection<GeometryParameterDefinition> GetDimensionDefinitions()
     {
@@ -323,7 +329,7 @@
       IVariablePreferences preferences)
     {
       lock (key)
-        return this.BendingType == ClampedBendingType.SingleCantilever ? Resources.ClampedBendingNameFullSingle : Resources.ClampedBendingNameFullDual;
+        return this.ActiveRules.DefaultName;
     }
 
     public override bool IsValueEditableUserModeExperiment(Guid guid) => false;
@@ -369,9 +375,9 @@
     }
 
     /// <summary>
-    /// Dual mode doubles thickness, matching the inline expression in CalculateShearFactor.
-    /// </summary>
-    protected override double GetEffectiveThickness(double thickness) => this.BendingType == ClampedBendingType.SingleCantilever ? thickness : 2.0 * thickness;
+    /// Comes from the same mode rule that CalculateShearFactor uses.
+    /// </summary>
+    protected override double GetEffectiveThickness(double thickness) => this.ActiveRules.GetEffectiveThickness(thickness);
 
     /// <summary>
     /// Frame or clamp type changes can alter the length and whether it is editable, so only those
@@ -394,5 +400,88 @@
       GeometryDimensionInformation.CreateDouble(RheologyScalarIds.BackoffDistance, Geometry.LoadingGap),
       GeometryDimensionInformation.CreateString(ARScalarIds.ARSolidSampleEnvironmentalSystem, Resources.EnvironmentalSystem, Geometry.SolidSampleEnvironmentalSystem)
     };
+
+    /// <summary>
+    /// Everything that depends on the bending mode, with one subclass per mode. The rules hold no
+    /// state, so one shared instance of each serves all fixtures.
+    /// </summary>
+    private abstract class BendingModeRules
+    {
+      private static readonly BendingModeRules SingleCantilever = new SingleCantileverRules();
+      private static readonly BendingModeRules DualCantilever = new DualCantileverRules();
+
+      /// <summary>
+      /// Any mode other than single cantilever is treated as dual.
+      /// </summary>
+      public static BendingModeRules For(ClampedBendingType bendingType) => bendingType == ClampedBendingType.SingleCantilever ? SingleCantilever : DualCantilever;
+
+      /// <summary>
+      /// Read from the resources on every access, like DefaultName.
+      /// </summary>
+      public abstract Icon TypeImage { get; }
+
+      public abstract string DefaultName { get; }
+
+      /// <summary>
+      /// Geometry type recorded for a fixture in this mode.
+      /// </summary>
+      public abstract CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType GeometryType { get; }
+
+      public abstract double StrainConstantMultiplier { get; }
+
+      public abstract double StressConstantMultiplier { get; }
+
+      /// <summary>
+      /// Thickness that enters both the geometry constants and the shear correction.
+      /// </summary>
+      public abstract double GetEffectiveThickness(double thickness);
+
+      /// <summary>
+      /// Sample length for the free frame length, which is the frame size less the clamp size.
+      /// </summary>
+      public abstract double GetSampleLength(double freeFrameLength);
+    }
+
+    /// <summary>
+    /// The sample spans half of the free frame length. Example: frame 0.034 and clamp 0.002 give
+    /// 0.016.
+    /// </summary>
+    private sealed class SingleCantileverRules : BendingModeRules
+    {
+      public override Icon TypeImage => Resources.ClampedBendingSingle;
+
+      public override string DefaultName => Resources.ClampedBendingNameFullSingle;
+
+      public override CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType GeometryType => CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType.ARClampedBendingTypeSingle;
+
+      public override double StrainConstantMultiplier => 3.0;
+
+      public override double StressConstantMultiplier => 3.0;
+
+      public override double GetEffectiveThickness(double thickness) => thickness;
+
+      public override double GetSampleLength(double freeFrameLength) => freeFrameLength / 2.0;
+    }
+
+    /// <summary>
+    /// The sample spans all of the free frame length and counts with twice its thickness. Example:
+    /// frame 0.034 and clamp 0.002 give 0.032.
+    /// </summary>
+    private sealed class DualCantileverRules : BendingModeRules
+    {
+      public override Icon TypeImage => Resources.ClampedBendingDual;
+
+      public override string DefaultName => Resources.ClampedBendingNameFullDual;
+
+      public override CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType GeometryType => CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType.ARClampedBendingTypeDual;
+
+      public override double StrainConstantMultiplier => 12.0;
+
+      public override double StressConstantMultiplier => 0.75;
+
+      public override double GetEffectiveThickness(double thickness) => 2.0 * thickness;
+
+      public override double GetSampleLength(double freeFrameLength) => freeFrameLength;
+    }
   }
 }
